When a receipt has no header or footer text, the serialized receipt still carries "Head": null and "Foot": null. Every other optional member of the receipt is left out when it is unset, so these two are the only empty keys sent to the fiscal service. Unset header and footer should be omitted in the same way, and non-empty texts must be sent exactly as today.

Every optional member of the receipt DTO carries DefaultValueHandling.Ignore on its JsonProperty attribute, so a null string, a false flag or a zero count is dropped from the JSON. Header and Footer are the exception. Their attributes are plain [JsonProperty("Head")] and [JsonProperty("Foot")], and the summary on Header notes this. A receipt built without header or footer text therefore serializes as ..."Head":null,"Foot":null, while DocumentNumber, Reason, CustomerData and the other nullable references simply vanish. Nothing in the class explains why these two should differ. The file comment also treats them as an exception without giving a reason, so this looks like an oversight rather than a protocol need. Services of this kind often treat an explicit null on an object field differently from an absent one, so the stray nulls are a real risk.

I will give both members DefaultValueHandling.Ignore rather than NullValueHandling.Ignore. The two behave the same for a reference type, because its default value is null. Using the same option as the rest of the class keeps the attributes uniform, and readers will not wonder why these two members use a different knob. I could also drop empty InfoText instances through ShouldSerialize methods, but that would depend on what InfoText holds, and that type is defined elsewhere. The fix is about null, and null is what the attribute handles.

Two examples show the effect. A sale receipt with Header and Footer both unset now produces ..."Head":null,"Foot":null} at the end. After the fix those keys are absent and the object ends with the last set member. A receipt whose Header holds an InfoText instance still gets "Head":{...}, because a non-null object is never equal to the default and is always written. So receipts with texts look exactly as they do now.

The option only affects writing. Deserialization ignores it, and a missing "Head" key leaves Header null, as "Head":null did. So any stored transaction JSON read back, for example to fill TransactionInfo's DateTime, FiscalNumber and CustomerData, reads the same whether it was written before or after. The serializer settings used where Transaction is serialized probably do not already drop nulls globally, or the nulls would never appear. That still needs a check, but if they did, this change would be harmless. The file comment and the Header summary both describe Header and Footer as the members without the option. Both need rewording so they no longer call them an exception.

A test should serialize a SimpleReceipt with Header and Footer unset and assert that neither "Head" nor "Foot" appears. It should then set both to InfoText instances and assert that both keys are present with object values. A third case can deserialize JSON that contains "Head":null and confirm that Header comes back null.

@@ -3,9 +3,8 @@
  * operator fields inherited from RequestBase. Money values such as Total are preformatted strings,
  * and the positions, payments and taxes are nested lists. DocumentType is computed rather than
  * stored: it becomes "INVOICE" only when CustomerData is set. The Ref* members point at an earlier
- * receipt when this one reverses it. Apart from Header and Footer, every member uses
- * DefaultValueHandling.Ignore, so null strings, false flags and a zero PositionsCount are all left
- * out.
+ * receipt when this one reverses it. Every member uses DefaultValueHandling.Ignore, so null
+ * strings, false flags, a zero PositionsCount and an unset Header or Footer are all left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -106,12 +105,13 @@
         internal string DocumentDeliveryRecipient { get; set; }
 
         /// <summary>
-        /// Header and Footer have no DefaultValueHandling option, unlike the other members.
+        /// Like the other members, Header and Footer use Ignore, so a null text is left out
+        /// instead of being sent as "Head": null or "Foot": null; a set text is always written.
         /// </summary>
-        [JsonProperty("Head")]
+        [JsonProperty("Head", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal InfoText Header { get; set; }
 
-        [JsonProperty("Foot")]
+        [JsonProperty("Foot", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal InfoText Footer { get; set; }
     }
 }
